During the OOBE quiet period, a scheduled auto-update is held back, but an update the user has deferred (DeferAutoUpdate) is not. When that deferred update comes due inside the quiet period, it runs the update the policy is meant to keep out of that window. The two update events are handled as one family under the user-activity rule. They should also be held back together during OOBE, so the two rules cannot drift apart again.

The class keeps two private sets and checks each one with a plain `Contains`. `_BlockedEventIds` holds AutoUpdate, RemindMeLater and DeferAutoUpdate, and `IsBlockedByUserActivity` uses it. `_OobeDeferredEventIds` holds FirstScanAfterOOBE and AutoUpdate, and `IsDeferredDuringOobeQuietPeriod` uses it. The user-activity set shows that the author treats DeferAutoUpdate as an update in its own right. It is held back for the same reason as AutoUpdate, since it presumably performs the update the user postponed. The OOBE set leaves it out, so the quiet period only guards the scheduled path. A user who chooses "defer" early can have the postponed update fire during the very window in which a normal AutoUpdate would wait.

The cause is structural. The update events are listed twice, by hand, in two separate initializers. DeferAutoUpdate is in one list but not in the other. I want a single private set of update events, AutoUpdate and DeferAutoUpdate, and both policy sets built from it. The HashSet copy constructor combined with a collection initializer adds the extra members. RemindMeLater is added on top for user activity, and FirstScanAfterOOBE is added on top for OOBE. Any later update-type event then joins both policies from one place.

An alternative is to add DeferAutoUpdate as one more line in the OOBE initializer. That fixes today's case but leaves the duplication that caused the gap. Another option is to have `IsDeferredDuringOobeQuietPeriod` also consult `_BlockedEventIds`. That would wrongly pull RemindMeLater into the OOBE rule, which the tests explicitly reject. The comment in that method also says the two sets are checked independently, and I want to keep that true. Sharing the members while keeping the checks independent preserves that design.

Static readonly fields are initialised in textual order. The shared set must therefore be declared before both sets that copy it, or the copy constructor would receive null and the type initializer would throw. The public method signatures stay the same. The comment in `IsBlockedByUserActivity` still lists exactly the members its set ends up with, so it remains true. The comment in `IsDeferredDuringOobeQuietPeriod` names only FirstScanAfterOOBE and AutoUpdate and says AutoUpdate alone is in both sets, so it becomes false and has to say that both update events are in both sets. The summary on `_OobeDeferredEventIds` should also name what it now contains.

Take DeferAutoUpdate, which the tests treat as ID 8 since they expect 8 to be blocked. Today `IsBlockedByUserActivity` returns true for it and `IsDeferredDuringOobeQuietPeriod` returns false. After the fix both return true. The existing expectations hold. FirstScanAfterOOBE, probably 3, is not blocked by activity and is deferred during OOBE. AutoUpdate, probably 1, is true for both. RemindMeLater, probably 2, is blocked by activity and not deferred during OOBE. The example program's call for ID 1 prints the same result as before.

A test should pin down the new behaviour by asserting `IsDeferredDuringOobeQuietPeriod` is true for the DeferAutoUpdate value. A second test should state the invariant directly: every event deferred during OOBE that is also blocked by user activity, except FirstScanAfterOOBE, belongs to the update family. A future update event added to only one rule would then fail visibly. Unknown IDs should still return false from both methods, since neither set gains anything beyond the named enum members.

@@ -10,22 +10,32 @@
     public static class ScheduledEventPolicy
     {
         /// <summary>
-        /// Event IDs that must NOT be executed while the user is interacting with the product.
+        /// Event IDs that start a product update, either on schedule or after the user deferred it.
+        /// Both policies below are built from this set so that a deferred update is never allowed
+        /// to run where a scheduled update would be held back.
+        /// Must be declared before the sets that copy it.
         /// </summary>
-        private static readonly HashSet<int> _BlockedEventIds = new HashSet<int>
+        private static readonly HashSet<int> _UpdateEventIds = new HashSet<int>
         {
             (int)ScheduledEvents.AutoUpdate,
-            (int)ScheduledEvents.RemindMeLater,
             (int)ScheduledEvents.DeferAutoUpdate,
         };
 
         /// <summary>
-        /// Application event IDs that should be deferred during the OOBE quiet period.
+        /// Event IDs that must NOT be executed while the user is interacting with the product.
         /// </summary>
-        private static readonly HashSet<int> _OobeDeferredEventIds = new HashSet<int>
+        private static readonly HashSet<int> _BlockedEventIds = new HashSet<int>(_UpdateEventIds)
+        {
+            (int)ScheduledEvents.RemindMeLater,
+        };
+
+        /// <summary>
+        /// Application event IDs that should be deferred during the OOBE quiet period: the first
+        /// scan after OOBE and every update event, scheduled or deferred.
+        /// </summary>
+        private static readonly HashSet<int> _OobeDeferredEventIds = new HashSet<int>(_UpdateEventIds)
         {
             (int)ScheduledEvents.FirstScanAfterOOBE,
-            (int)ScheduledEvents.AutoUpdate,
         };
 
         /// <summary>
@@ -49,8 +59,9 @@
         /// <returns>True when the event must be deferred.</returns>
         public static bool IsDeferredDuringOobeQuietPeriod(int eventId)
         {
-            // Only FirstScanAfterOOBE and AutoUpdate are deferred. AutoUpdate is in both sets, so
-            // it waits for either condition. The two sets are checked independently.
+            // Only FirstScanAfterOOBE, AutoUpdate and DeferAutoUpdate are deferred. Both update
+            // events are in both sets, so they wait for either condition. The two sets are
+            // checked independently.
             return _OobeDeferredEventIds.Contains(eventId);
         }
     }
